The dialog helper used by the tests can only dismiss a message box. Whatever the program asks ("save changes?", "overwrite?", "are you sure?"), it gets the same answer a closed box gives. So a test cannot walk the Yes path of a question, or tell Yes from No.

Tests should be able to state, in order, the answers the next message boxes get, while the texts are still recorded in Seen as now. Boxes without a stated answer should still just be closed. A test that states more answers than the program ever asked for should fail rather than pass silently.

Today `Dialogs` polls the open forms from a timer on the test's thread and answers each new modal one. `AnswerOrHandle` offers the form to the optional handler first. If the handler declines and the form has a `msgbox_text` field, the helper takes it for a message box: it records the text in `Seen` and calls `f.Close()`. Closing a modal form leaves it with the result a window closed by hand gets, which is probably Cancel. For a box shown with Yes/No buttons, the program then takes whatever branch it uses for "not Yes". Every confirmation in the program can therefore only be tested on its refusing side.

A test could already work around this with its own handler: match the message box by the `msgbox_text` field, set a result, and return true. But then the text never reaches `Seen`, because the handler returning true skips the recording. Each test would also repeat the reflection the helper already does. The helper is the right place, because it already knows how to recognise a message box.

I want a queue of `DialogResult` values held by the instance. A public `Reply(params DialogResult[])` fills it and returns `this`, so a test can write `using (var d = new Dialogs(handle).Reply(DialogResult.Yes))`. I choose a method over another constructor overload. An overload taking `params DialogResult[]` beside the existing `Dialogs(Func<Form, bool> handle = null)` would make `new Dialogs()` lean on overload tie-breaking rules, and nobody should have to think about that. The existing constructor and every present call stay exactly as they are.

In the message box branch, the text is still added to `Seen` first. Then, if the queue is not empty, the next result is assigned to `f.DialogResult`; otherwise the box is closed as before. Assigning `DialogResult` on a modal form ends its modal loop with that value. The message box's caller probably returns the form's `DialogResult`, so the program sees exactly the queued answer. Only message boxes consume replies. `InformationForm`, `PForm` and similar dialogs keep getting `button1` pressed, and the handler still has the first look at every form. A box the handler takes therefore does not use up a reply.

`DialogResult.None` needs rejecting in `Reply`. Assigning it does not close a modal form, so the box would stay open and the test would hang with no timer left to help. An `ArgumentException` at the point of queueing is the clearest failure.

Leftover replies matter too. If a test queues Yes but the program never asks, the test passes while its premise is false. `Dispose` already throws for faults collected from event handlers. After that existing check, it will throw an `InvalidOperationException` naming how many queued answers went unused. Fault reporting keeps priority because its block comes first and is unchanged. The replies queue belongs to the instance, unlike the static `errors` list, so nothing leaks between tests.

For an example, take a test that queues `Reply(DialogResult.Yes, DialogResult.No)` and then triggers two questions in a row. Under the present lines both boxes are closed, both probably give Cancel, and `Seen` holds the two texts. Under the new lines the first box returns Yes and the second returns No, and `Seen` holds the same two texts in the same order. With no `Reply` call at all, the queue is empty, every box is closed, and behaviour is identical to today. If only one question appears, the second answer is left over and `Dispose` reports "1 message box answer(s) were never used".

The class comment above `Dialogs` describes exactly what happens to a message box, and it becomes incomplete. I extend it to mention queued answers and the new failure in `Dispose`. A test built on this should assert both the recorded text and the program's reaction to Yes, for example that a file was written or a setting kept, which the old helper could not reach. A second test should check that an extra reply makes disposal throw.

@@ -66,12 +66,15 @@
 // Answers each modal dialog as it opens, from a timer on the test's thread: the handler given
 // may deal with a form itself (returning true); otherwise a message box is closed and another
 // dialog (InformationForm, PForm) has its label2 recorded and its button1 (OK) pressed.
-// Seen holds the texts in the order the dialogs showed them.
+// A message box is given the next answer queued with Reply (Yes, No...) if there is one.
+// Seen holds the texts in the order the dialogs showed them. Dispose throws when a fault
+// was caught or when a queued answer was never used.
 public sealed class Dialogs : IDisposable
 {
 	public readonly List<string> Seen = new List<string>();
 	readonly Func<Form, bool> handle;
 	readonly List<Form> answered = new List<Form>();
+	readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 	readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 	static readonly List<Exception> errors = new List<Exception>();
@@ -99,6 +102,19 @@
 		timer.Start();
 	}
 
+	// Queues the answers for the next message boxes, in order: each box is closed with the
+	// next result instead of being dismissed. Returns this, to be used in a using statement.
+	public Dialogs Reply(params DialogResult[] results)
+	{
+		foreach (DialogResult r in results)
+		{
+			if (r == DialogResult.None)
+				throw new ArgumentException("DialogResult.None leaves a message box open");
+			replies.Enqueue(r);
+		}
+		return this;
+	}
+
 	void Answer(Form f)
 	{
 		try
@@ -119,7 +135,10 @@
 		if (message != null)
 		{
 			Seen.Add((string)message.GetValue(f));
-			f.Close();
+			if (replies.Count > 0)
+				f.DialogResult = replies.Dequeue();
+			else
+				f.Close();
 			return;
 		}
 		Seen.Add(Get(f, "label2").Text);
@@ -162,5 +181,7 @@
 			errors.Clear();
 			throw new InvalidOperationException("fault while a dialog was open", e);
 		}
+		if (replies.Count > 0)
+			throw new InvalidOperationException(replies.Count + " message box answer(s) were never used");
 	}
 }
